The PMCH setup tables (present, power boost, modulation) are hard to read. They stay up whenever auto detection is off, even on uplink, where their cells are hidden, or with MBSFN inactive, where every cell is read-only. Their subframe columns have no label, and subframes not configured as MBSFN still take up a locked column.

Please show these tables only on downlink, with auto detection off and MBSFN active. Within them, show only the subframes configured as MBSFN, each labelled with its subframe. Which cells can be edited must not change.

The three PMCH tables share one modifier, and today it looks at a single value: the table is visible when _rbAutoDetectEnabled is false and hidden when it is true. The cells inside follow a stricter rule. A PMCH present cell is visible only on downlink, and it is read-only if auto detection is on, if MBSFN is not active, or if its own subframe is not configured as MBSFN. So the table and its contents disagree about when there is something to show.

The second gap is in the columns. The PDCCH column is created with LabelFunction set to framesFunc[index], but the PMCH present, power boost and modulation columns are created from the key and the value alone. Nothing in those three calls says which subframe a column belongs to. That is tolerable only if the reader counts columns, and counting stops working as soon as some columns can disappear. The labels therefore belong to the same piece of work as the column visibility.

Take downlink with auto detection off, MBSFN active, subframe One configured as MBSFN and subframe Two not, assuming IsPmchIndexValid accepts both. Under the present lines the table is visible and both columns stand there unlabelled; the cell for One is editable in the PMCH present table, while the cell for Two has IsReadOnly true. Under the new lines the table is still visible, the column for One carries its label, and the column for Two has IsVisible false. Turning the setting on for Two brings its column back, because the column modifier depends on exactly that value.

Now take uplink with auto detection off. Today table.IsVisible evaluates to true, since only auto detection is consulted, while every cell in the table gets IsVisible false. The user is left with a table whose cells are all hidden. With the new condition the direction test fails first and the table is hidden too. Downlink with MBSFN inactive ends the same way: today the table is visible with all its cells locked, and afterwards it is not shown.

I split the rule in two according to what each condition applies to. Direction, auto detection and the MBSFN active flag are the same for all subframes, so they go into the shared table modifier. The per-subframe MBSFN setting decides one column, so it goes into a column modifier. Repeating the global conditions on each column would be harmless, but it would put the same logic in two places and add dependencies that the table already covers.

For the table modifier to read the MBSFN active flag, that value has to be in hand before the tables are built. At present it is looked up inside the loop, once per subframe, always by the same name. I move the lookup ahead of the modifier and let the loop use the same variable. The cell modifiers capture it just as before, and since the name never varies they should be bound to the same registered value as today.

Moving it tightens a precondition slightly. Today a missing DemodLTEMBSFNActive would matter only once an index passes IsPmchIndexValid; afterwards the table modifier needs it in every case. The comment at the top of the file already demands that it be registered before the loop reads it, so I treat this as the existing contract made a little earlier, and I reword that comment to match. LteFddEvmMeasSetupViewData overrides the method and calls the base version, so the registration order on that path deserves a check, as does the TDD one.

I considered making the tables disappear as well when MBSFN is active but no subframe is configured. That would need the table modifier to depend on values that are created later, in the loop, so modifiers would have to be extended after they are attached. The gain is small: in that state the user sees the tables without subframe columns, which fairly says that nothing is configured yet. I leave that state alone and keep the table rule to three plain conditions.

The read-only rules of the cells stay exactly as they are. Some of their conditions now look redundant, since a cell in a visible column of a visible table already has auto detection off, MBSFN active and its subframe configured. But IsReadOnly sits on the parameter value, not on the column, and other code probably consults it independently of what is drawn. Removing conditions there would save little and could loosen a lock. The PMCH present condition on power boost and modulation is still needed in any case, because a configured subframe may have PMCH present off.

For the same reason I do not hide the power boost or modulation column when PMCH present is off. The request is about subframes that cannot carry PMCH under the current configuration. A subframe that is configured but has PMCH switched off is still a meaningful entry, and keeping its columns means the three tables always show the same set of subframes, so they can be compared column by column.

The column modifier comes from a small private helper that takes the subframe's MBSFN value and returns a new modifier on each call. Three identical lambdas in the loop would be noisier, and giving each column its own instance avoids relying on one modifier being attached to several columns. I expect the enum and numeric wrapper columns to accept the same modifier type through ViewValueWrapperColumnBase; the build will confirm that for the numeric one.

A test should pin down the table condition across direction, auto detection and MBSFN active, expecting visibility in just one of the eight combinations. It should then toggle one subframe's MBSFN setting and check that the matching column appears and disappears in all three tables, while a neighbouring column does not move. It should check that each PMCH column's label equals that of the PDCCH column with the same key. Finally it should confirm that the read-only state of a PMCH cell is the same as before for each setting, including power boost with PMCH present off.

@@ -6,7 +6,9 @@
  * _activeCcProvider. Visibility and read-only state come from ValueModifier callbacks, which take
  * as arguments the values they read, chiefly _direction and _rbAutoDetectEnabled. Order matters:
  * the PDCCH auto-detect value must be added before GetPDCCHAllocValueModifier fetches it by name.
- * DemodLTEMBSFNActive must already be registered when the subframe loop reads it.
+ * DemodLTEMBSFNActive must already be registered before the PMCH tables are built, because both
+ * their visibility and the cell rules in the subframe loop read it. A PMCH column is shown only
+ * while its subframe is configured as MBSFN.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -85,12 +87,20 @@
             // bind to it.
             this.AddValue(autoDetect);
 
-            // One modifier instance is shared by the three PMCH tables below. It hides all of them
-            // whenever _rbAutoDetectEnabled is true and shows them when it is false.
+            // Looked up by name from values already registered, not created here. The table
+            // modifier below and the cell modifiers in the loop read its Value, so it has to
+            // exist before this method runs.
+            BooleanParamValue mbsfnActive = this.Values.SafeGetValue<BooleanParamValue>("DemodLTEMBSFNActive");
+
+            // One modifier instance is shared by the three PMCH tables below. It shows them only
+            // on downlink, with auto detection off and MBSFN active. In any other state every
+            // PMCH cell is hidden or read-only, so the tables have nothing to offer.
             ValueModifier<LocalDataTableEx> tableModifier = new ValueModifier<LocalDataTableEx>(table =>
             {
-                table.IsVisible = !(bool)_rbAutoDetectEnabled.Value;
-            }, _rbAutoDetectEnabled);
+                table.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink
+                    && !(bool)_rbAutoDetectEnabled.Value
+                    && (bool)mbsfnActive.Value;
+            }, _direction, _rbAutoDetectEnabled, mbsfnActive);
 
             // 
             // PMCH Present Table.
@@ -146,10 +156,6 @@
                 INumericViewValue pdcch = new NumericParamValue(this._activeCcProvider, "DemodLTEPDCCHAllocV", index) { LabelFunc = framesFunc[index], Modifier = GetPDCCHAllocValueModifier(index) };
                 pdccAllocTable.AddColumn(new NumericViewValueWrapperColumn(frames[index], pdcch) { LabelFunction = framesFunc[index] });
                 
-                // Looked up by name from values already registered, not created here. The
-                // modifiers below read its Value, so it has to exist before this method runs.
-                BooleanParamValue mbsfnActive = this.Values.SafeGetValue<BooleanParamValue>("DemodLTEMBSFNActive");
-
                 // need to check index valid or not
                 if (IsPmchIndexValid(index))
                 {
@@ -168,7 +174,14 @@
                         pv.IsVisible = (LteLinkType)_direction.Value == LteLinkType.Downlink;
                         pv.IsReadOnly = ((bool)_rbAutoDetectEnabled.Value || !(bool)mbsfnActive.Value || !(bool)mbsfnConfig.Value);
                     }, _direction, _rbAutoDetectEnabled, mbsfnActive, mbsfnConfig);
-                    pmchPresentTable.AddColumn(new EnumViewValueWrapperColumn(frames[index], pmchPresent));
+                    // The PMCH columns carry the subframe label because columns of subframes that
+                    // are not configured as MBSFN are hidden, so position alone does not tell
+                    // which subframe a column belongs to.
+                    pmchPresentTable.AddColumn(new EnumViewValueWrapperColumn(frames[index], pmchPresent)
+                    {
+                        LabelFunction = framesFunc[index],
+                        Modifier = GetPmchColumnModifier(mbsfnConfig)
+                    });
 
                     // PMCH Power Boost Scale Factor
                     var pmchPowerBoostScaleFactorModifier = new ValueModifier<ParamValue>(pv =>
@@ -179,7 +192,11 @@
                         pv.IsReadOnly = ((bool)_rbAutoDetectEnabled.Value || !(bool)mbsfnActive.Value || !(bool)mbsfnConfig.Value || !(bool)pmchPresent.Value);
                     }, _direction, _rbAutoDetectEnabled, mbsfnActive, mbsfnConfig, pmchPresent);
                     INumericViewValue pmchPowerBoost = new NumericParamValue(this._activeCcProvider, "DemodLTEPMCHScaleFactorV", index) { Modifier = pmchPowerBoostScaleFactorModifier };
-                    pmchPowerBoostTable.AddColumn(new NumericViewValueWrapperColumn(frames[index], pmchPowerBoost));
+                    pmchPowerBoostTable.AddColumn(new NumericViewValueWrapperColumn(frames[index], pmchPowerBoost)
+                    {
+                        LabelFunction = framesFunc[index],
+                        Modifier = GetPmchColumnModifier(mbsfnConfig)
+                    });
 
                     // PMCH Modulation Type
                     var pmchModTypeModifier = new ValueModifier<ParamValue>(pv =>
@@ -190,7 +207,11 @@
                         pv.IsReadOnly = ((bool)_rbAutoDetectEnabled.Value || !(bool)mbsfnActive.Value || !(bool)mbsfnConfig.Value || !(bool)pmchPresent.Value);
                     }, _direction, _rbAutoDetectEnabled, mbsfnActive, mbsfnConfig, pmchPresent);
                     IEnumViewValue pmchModType = new EnumParamValue(this._activeCcProvider, "DemodLTEPMCHModTypeV", index, typeof(LteModFmt)) { Modifier = pmchModTypeModifier };
-                    pmchModTypeTable.AddColumn(new EnumViewValueWrapperColumn(frames[index], pmchModType));
+                    pmchModTypeTable.AddColumn(new EnumViewValueWrapperColumn(frames[index], pmchModType)
+                    {
+                        LabelFunction = framesFunc[index],
+                        Modifier = GetPmchColumnModifier(mbsfnConfig)
+                    });
                 }
             }
 
@@ -219,6 +240,21 @@
                     // is editable; index 3 gives true either way.
                     pv.IsReadOnly = index == 0 || index == 1 || index == 5 || index == 6 ? (bool)autoDetect.Value : true;
                 }, _direction, autoDetect);
+        }
+
+        /// <summary>
+        /// Builds the modifier for one subframe column of a PMCH table. The column is shown only
+        /// while mbsfnConfig, the MBSFN setting of the same subframe, is on. The conditions that
+        /// apply to all subframes alike (link direction, auto detection, MBSFN active) are handled
+        /// by the modifier of the whole table. Each call returns a new instance, so every column
+        /// has its own.
+        /// </summary>
+        private ValueModifier<ViewValueWrapperColumnBase> GetPmchColumnModifier(BooleanParamValue mbsfnConfig)
+        {
+            return new ValueModifier<ViewValueWrapperColumnBase>(col =>
+            {
+                col.IsVisible = (bool)mbsfnConfig.Value;
+            }, mbsfnConfig);
         }
 
         /// <summary>
